The touchscreen setup form lets a user add and delete menus, items and actions, but gives no way to change their order. Putting something in between means deleting and re-entering whatever should come after it, photos and actions included. We want each of the three lists to let the user move the selected entry one place up or down, with button texts in Dutch and French. The moved entry stays selected and whatever is open beneath it stays open. A move that is impossible cannot be clicked. The window may grow a little to make room.

The form shows a tree as three lists, and each group box holds a list and buttons to add and delete. In grbMenu the only buttons are btnMenuToevoegen and btnMenuWissen, grbItem has the same pair, and grbActie has that pair plus btnActieEdit. Nothing there touches the position of a row. A new entry probably goes at the end of its list, so the order in which a user types things in is the order they are stuck with.

That is a real gap for this kind of data. Menus on a touchscreen and the items inside them are probably presented in list order, and an item carries a template, a room, a photo and a set of actions. Correcting the order today means deleting entries and typing them again, and deleting a menu takes everything under it along. A pair of buttons per list that moves the selected row one place is the smallest thing that closes the gap.

The obvious shortcut is to change the model and then refill the list with the new position, the way a filling method such as ActiesVullen takes a row number. I decide against that. The header comment describes the chain: choosing a menu runs MenuTonen, then ItemsVullen, ItemTonen and ActiesVullen. Refilling the menu list would set that chain off and probably throw the user back to the first item of the menu, although moving a menu changes nothing inside it.

So the move swaps two neighbours in the model and the same two rows in the list box, with vullen raised while the rows and the selection change. The selection handler returns at once when vullen is 1, as its first line shows, so the chain doesn't start. Because both sides are swapped, row n keeps standing for entry n, which is what makes a selected index usable as an index into the model.

After the swap the selection goes to the target row, which now holds the same object as before. For a menu this means the item and action lists on the right still belong to the selected menu and needn't be redrawn at all. Any item or action that was selected there stays selected, and the text boxes keep their contents.

The three lists hold different types, but the move is identical, so I write it once as a generic Verplaats that takes the list box, the model list and a step of -1 or 1. The parameter is an IList rather than a concrete List, since indexing and Count are all it needs. The item and action collections are declared elsewhere; they are probably plain generic lists, and the interface keeps the helper from leaning on more than that.

As an example, take three menus with the texts "Hall", "Keuken" and "Tuin", with "Tuin" selected at index 2. Under the present lines there is no control that can bring it forward. Under the new ones, a click on btnMenuOmhoog passes -1, the target becomes 1, and both the model and the list read "Hall", "Tuin", "Keuken" with index 1 selected. A second click gives a target of 0 and the order "Tuin", "Hall", "Keuken".

The ends need care. With index 0 and step -1 the target is -1, and with index 2 of three and step 1 the target is 3; Verplaats leaves for both without touching anything, as it does when nothing is selected. The buttons also show this: up is enabled only for an index above 0, and down only for a selected row before the last. With a single entry both are off, and with an empty list both are off too.

Those button states have to follow every change of selection. According to the header comment, choosing a menu or an item ends in ActiesVullen, and that method closes by calling ActieKnoppen. Calling VerplaatsKnoppen from ActieKnoppen therefore covers all three lists from one spot, instead of scattering pairs of lines over several methods. The move itself bypasses the chain, so it calls VerplaatsKnoppen directly. I note the end of the chain in the header, because it now carries more weight.

There is a small trap for keyboard users. When a row reaches the top, btnMenuOmhoog has to be disabled while it still has the focus, and Windows Forms then hands the focus to the next control. That would probably be btnMenuOmlaag, so one more press of the space bar would undo the last move. I give the focus to the list box when the row arrives at either end, before the buttons are updated. In the middle of the list the focus stays on the button, so repeated presses keep working.

The layout needs a new row in every group box. The item group probably has no free space left for one, and squeezing it in would mean shifting its boxes, so I extend all three groups downward by the same amount. Their height goes from 330 to 359, btnSluiten drops from 352 to 381 and the client height goes from 385 to 414, which is 29 pixels each time. The new buttons take the tab positions after the existing ones in each group.

The texts follow the way SetTaal already works. The designer texts are Dutch, the first block repeats them, and the French block gets its own pair, "Monter" and "Descendre". "Omhoog" and "Omlaag" are plain enough to share across the three groups, just as "Toevoegen" and "Wissen" do not name what they act on. Arrow glyphs would need no translation, but every other button here carries a word.

The editing dialog reads and writes Config.aktie only, and a move neither reads nor replaces that object, so the dialog gets what it gets today. The handlers for items and actions look up the selected menu or item first and return when there is none, which matches the caution used elsewhere for a missing selection. Nothing about how an entry is stored changes; only its position in the list does.

A test should pin down that model and rows stay in step: after moving a middle menu up, picking each row in turn has to show that menu's own text and items. It should also check that moving a menu while its second item is selected leaves that item selected, and that two rows with the same text still swap their underlying entries. Finally, it should check the button states for zero, one and three entries, and that a row moved to the top leaves up disabled and down enabled.

@@ -1,7 +1,9 @@
 /*
  * Edits a tree of touchscreen menus, their items and each item's actions through three linked list
  * boxes. Choosing a row sets off a chain: MenusVullen selects a menu, its handler runs MenuTonen,
- * which runs ItemsVullen, then ItemTonen, and finally ActiesVullen. Text boxes and the template
+ * which runs ItemsVullen, then ItemTonen, and finally ActiesVullen, which ends in ActieKnoppen.
+ * Moving a row up or down swaps it with its neighbour, both in the model and in the list box, and
+ * does not start the chain. Text boxes and the template
  * combo write straight into the selected model object and then redraw only that row. The vullen
  * flag is raised around every programmatic change so these handlers don't feed the model's own
  * values back into it or restart the chain.
@@ -66,6 +68,12 @@
         private Button btnActieToevoegen;
         private Button btnActieWissen;
         private Button btnActieEdit;
+        private Button btnMenuOmhoog;
+        private Button btnMenuOmlaag;
+        private Button btnItemOmhoog;
+        private Button btnItemOmlaag;
+        private Button btnActieOmhoog;
+        private Button btnActieOmlaag;
         private Button btnSluiten;
         private System.ComponentModel.IContainer components = null;
 
@@ -106,6 +114,12 @@
             this.btnActieToevoegen = new Button();
             this.btnActieWissen = new Button();
             this.btnActieEdit = new Button();
+            this.btnMenuOmhoog = new Button();
+            this.btnMenuOmlaag = new Button();
+            this.btnItemOmhoog = new Button();
+            this.btnItemOmlaag = new Button();
+            this.btnActieOmhoog = new Button();
+            this.btnActieOmlaag = new Button();
             this.btnSluiten = new Button();
             this.grbMenu.SuspendLayout();
             this.grbItem.SuspendLayout();
@@ -119,9 +133,11 @@
             this.grbMenu.Controls.Add(this.txbMenuTekst);
             this.grbMenu.Controls.Add(this.btnMenuToevoegen);
             this.grbMenu.Controls.Add(this.btnMenuWissen);
+            this.grbMenu.Controls.Add(this.btnMenuOmhoog);
+            this.grbMenu.Controls.Add(this.btnMenuOmlaag);
             this.grbMenu.Location = new Point(12, 12);
             this.grbMenu.Name = "grbMenu";
-            this.grbMenu.Size = new Size(200, 330);
+            this.grbMenu.Size = new Size(200, 359);
             this.grbMenu.TabIndex = 0;
             this.grbMenu.TabStop = false;
             this.grbMenu.Text = "Menu's";
@@ -172,6 +188,26 @@
             this.btnMenuWissen.Text = "Wissen";
             this.btnMenuWissen.UseVisualStyleBackColor = true;
             this.btnMenuWissen.Click += new EventHandler(this.btnMenuWissen_Click);
+            // 
+            // btnMenuOmhoog
+            // 
+            this.btnMenuOmhoog.Location = new Point(12, 321);
+            this.btnMenuOmhoog.Name = "btnMenuOmhoog";
+            this.btnMenuOmhoog.Size = new Size(85, 23);
+            this.btnMenuOmhoog.TabIndex = 5;
+            this.btnMenuOmhoog.Text = "Omhoog";
+            this.btnMenuOmhoog.UseVisualStyleBackColor = true;
+            this.btnMenuOmhoog.Click += new EventHandler(this.btnMenuOmhoog_Click);
+            // 
+            // btnMenuOmlaag
+            // 
+            this.btnMenuOmlaag.Location = new Point(103, 321);
+            this.btnMenuOmlaag.Name = "btnMenuOmlaag";
+            this.btnMenuOmlaag.Size = new Size(85, 23);
+            this.btnMenuOmlaag.TabIndex = 6;
+            this.btnMenuOmlaag.Text = "Omlaag";
+            this.btnMenuOmlaag.UseVisualStyleBackColor = true;
+            this.btnMenuOmlaag.Click += new EventHandler(this.btnMenuOmlaag_Click);
             // 
             // grbItem
             // 
@@ -184,9 +220,11 @@
             this.grbItem.Controls.Add(this.txbFoto);
             this.grbItem.Controls.Add(this.btnItemToevoegen);
             this.grbItem.Controls.Add(this.btnItemWissen);
+            this.grbItem.Controls.Add(this.btnItemOmhoog);
+            this.grbItem.Controls.Add(this.btnItemOmlaag);
             this.grbItem.Location = new Point(218, 12);
             this.grbItem.Name = "grbItem";
-            this.grbItem.Size = new Size(200, 330);
+            this.grbItem.Size = new Size(200, 359);
             this.grbItem.TabIndex = 1;
             this.grbItem.TabStop = false;
             this.grbItem.Text = "Items";
@@ -274,15 +312,37 @@
             this.btnItemWissen.UseVisualStyleBackColor = true;
             this.btnItemWissen.Click += new EventHandler(this.btnItemWissen_Click);
             // 
+            // btnItemOmhoog
+            // 
+            this.btnItemOmhoog.Location = new Point(12, 321);
+            this.btnItemOmhoog.Name = "btnItemOmhoog";
+            this.btnItemOmhoog.Size = new Size(85, 23);
+            this.btnItemOmhoog.TabIndex = 9;
+            this.btnItemOmhoog.Text = "Omhoog";
+            this.btnItemOmhoog.UseVisualStyleBackColor = true;
+            this.btnItemOmhoog.Click += new EventHandler(this.btnItemOmhoog_Click);
+            // 
+            // btnItemOmlaag
+            // 
+            this.btnItemOmlaag.Location = new Point(103, 321);
+            this.btnItemOmlaag.Name = "btnItemOmlaag";
+            this.btnItemOmlaag.Size = new Size(85, 23);
+            this.btnItemOmlaag.TabIndex = 10;
+            this.btnItemOmlaag.Text = "Omlaag";
+            this.btnItemOmlaag.UseVisualStyleBackColor = true;
+            this.btnItemOmlaag.Click += new EventHandler(this.btnItemOmlaag_Click);
+            // 
             // grbActie
             // 
             this.grbActie.Controls.Add(this.lbActie);
             this.grbActie.Controls.Add(this.btnActieEdit);
             this.grbActie.Controls.Add(this.btnActieToevoegen);
             this.grbActie.Controls.Add(this.btnActieWissen);
+            this.grbActie.Controls.Add(this.btnActieOmhoog);
+            this.grbActie.Controls.Add(this.btnActieOmlaag);
             this.grbActie.Location = new Point(424, 12);
             this.grbActie.Name = "grbActie";
-            this.grbActie.Size = new Size(200, 330);
+            this.grbActie.Size = new Size(200, 359);
             this.grbActie.TabIndex = 2;
             this.grbActie.TabStop = false;
             this.grbActie.Text = "Acties";
@@ -328,10 +388,30 @@
             this.btnActieWissen.UseVisualStyleBackColor = true;
             this.btnActieWissen.Click += new EventHandler(this.btnActieWissen_Click);
             // 
+            // btnActieOmhoog
+            // 
+            this.btnActieOmhoog.Location = new Point(12, 321);
+            this.btnActieOmhoog.Name = "btnActieOmhoog";
+            this.btnActieOmhoog.Size = new Size(85, 23);
+            this.btnActieOmhoog.TabIndex = 4;
+            this.btnActieOmhoog.Text = "Omhoog";
+            this.btnActieOmhoog.UseVisualStyleBackColor = true;
+            this.btnActieOmhoog.Click += new EventHandler(this.btnActieOmhoog_Click);
+            // 
+            // btnActieOmlaag
+            // 
+            this.btnActieOmlaag.Location = new Point(103, 321);
+            this.btnActieOmlaag.Name = "btnActieOmlaag";
+            this.btnActieOmlaag.Size = new Size(85, 23);
+            this.btnActieOmlaag.TabIndex = 5;
+            this.btnActieOmlaag.Text = "Omlaag";
+            this.btnActieOmlaag.UseVisualStyleBackColor = true;
+            this.btnActieOmlaag.Click += new EventHandler(this.btnActieOmlaag_Click);
+            // 
             // btnSluiten
             // 
             this.btnSluiten.DialogResult = DialogResult.OK;
-            this.btnSluiten.Location = new Point(543, 352);
+            this.btnSluiten.Location = new Point(543, 381);
             this.btnSluiten.Name = "btnSluiten";
             this.btnSluiten.Size = new Size(81, 23);
             this.btnSluiten.TabIndex = 3;
@@ -345,7 +425,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
             this.CancelButton = this.btnSluiten;
-            this.ClientSize = new Size(636, 385);
+            this.ClientSize = new Size(636, 414);
             this.Controls.Add(this.btnSluiten);
             this.Controls.Add(this.grbActie);
             this.Controls.Add(this.grbItem);
@@ -395,6 +475,12 @@
                 btnItemWissen.Text = "Wissen";
                 btnActieWissen.Text = "Wissen";
                 btnActieEdit.Text = "Actie wijzigen";
+                btnMenuOmhoog.Text = "Omhoog";
+                btnItemOmhoog.Text = "Omhoog";
+                btnActieOmhoog.Text = "Omhoog";
+                btnMenuOmlaag.Text = "Omlaag";
+                btnItemOmlaag.Text = "Omlaag";
+                btnActieOmlaag.Text = "Omlaag";
                 btnSluiten.Text = "Sluiten";
             }
             if (Form1.SettingsVars[0].Taal == 2)
@@ -413,6 +499,12 @@
                 btnItemWissen.Text = "Effacer";
                 btnActieWissen.Text = "Effacer";
                 btnActieEdit.Text = "Modifier action";
+                btnMenuOmhoog.Text = "Monter";
+                btnItemOmhoog.Text = "Monter";
+                btnActieOmhoog.Text = "Monter";
+                btnMenuOmlaag.Text = "Descendre";
+                btnItemOmlaag.Text = "Descendre";
+                btnActieOmlaag.Text = "Descendre";
                 btnSluiten.Text = "Fermer";
             }
         }
@@ -552,6 +644,105 @@
         {
             btnActieEdit.Enabled = (lbActie.SelectedIndex != -1);
             btnActieWissen.Enabled = (lbActie.SelectedIndex != -1);
+            // Every selection change ends here, so the move buttons of all three lists are set
+            // here too.
+            VerplaatsKnoppen();
+        }
+
+        private void VerplaatsKnoppen()
+        {
+            btnMenuOmhoog.Enabled = KanOmhoog(lbMenu);
+            btnMenuOmlaag.Enabled = KanOmlaag(lbMenu);
+            btnItemOmhoog.Enabled = KanOmhoog(lbItem);
+            btnItemOmlaag.Enabled = KanOmlaag(lbItem);
+            btnActieOmhoog.Enabled = KanOmhoog(lbActie);
+            btnActieOmlaag.Enabled = KanOmlaag(lbActie);
+        }
+
+        private bool KanOmhoog(ListBox lb)
+        {
+            // Neither the first row (0) nor an empty selection (-1) can go up.
+            return lb.SelectedIndex > 0;
+        }
+
+        private bool KanOmlaag(ListBox lb)
+        {
+            return (lb.SelectedIndex != -1) && (lb.SelectedIndex < lb.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected row of lb one place: stap -1 is up, 1 is down. lijst is the model list
+        /// behind lb. The moved row stays selected; what is open beneath it is not refilled.
+        /// </summary>
+        private void Verplaats<T>(ListBox lb, IList<T> lijst, int stap)
+        {
+            int nr = lb.SelectedIndex;
+            int doel = nr + stap;
+            if ((nr == -1) || (doel < 0) || (doel >= lijst.Count)) return;
+            T deel = lijst[nr];
+            lijst[nr] = lijst[doel];
+            lijst[doel] = deel;
+            // The rows are swapped the same way, so row n keeps standing for lijst[n]. Under vullen
+            // the selection handlers do nothing; the selected object is still the same one.
+            vullen = 1;
+            object rij = lb.Items[nr];
+            lb.Items[nr] = lb.Items[doel];
+            lb.Items[doel] = rij;
+            lb.SelectedIndex = doel;
+            vullen = 0;
+            // At either end the clicked button is about to be disabled. Without this the focus
+            // could go to the opposite button, and the next key press would undo the move.
+            if ((doel == 0) || (doel == lijst.Count - 1)) lb.Focus();
+            VerplaatsKnoppen();
+        }
+
+        private void MenuVerplaatsen(int stap)
+        {
+            Verplaats(lbMenu, menus, stap);
+        }
+
+        private void ItemVerplaatsen(int stap)
+        {
+            menu m = GekozenMenu();
+            if (m == null) return;
+            Verplaats(lbItem, m.item, stap);
+        }
+
+        private void ActieVerplaatsen(int stap)
+        {
+            item i = GekozenItem();
+            if (i == null) return;
+            Verplaats(lbActie, i.action, stap);
+        }
+
+        private void btnMenuOmhoog_Click(object sender, EventArgs e)
+        {
+            MenuVerplaatsen(-1);
+        }
+
+        private void btnMenuOmlaag_Click(object sender, EventArgs e)
+        {
+            MenuVerplaatsen(1);
+        }
+
+        private void btnItemOmhoog_Click(object sender, EventArgs e)
+        {
+            ItemVerplaatsen(-1);
+        }
+
+        private void btnItemOmlaag_Click(object sender, EventArgs e)
+        {
+            ItemVerplaatsen(1);
+        }
+
+        private void btnActieOmhoog_Click(object sender, EventArgs e)
+        {
+            ActieVerplaatsen(-1);
+        }
+
+        private void btnActieOmlaag_Click(object sender, EventArgs e)
+        {
+            ActieVerplaatsen(1);
         }
 
         private void lbMenu_SelectedIndexChanged(object sender, EventArgs e)
